Exporting recipes to the clipboard from the context menu depends on which item comes first in the selection. If a colorant set is first, the export is refused as invalid, even when recipes follow it. If a recipe is first, the export goes ahead, but every other item in the selection is handed to the recipe export too. Users who select a mixed range should be able to export the recipes in it: the command is available whenever at least one recipe is selected, and only the recipes are exported, in selection order. Selections without any recipe stay refused as invalid.

The gate for this command, IsCopyAllowed, makes its type decision from a single element. It takes Items.FirstOrDefault() and asks whether that is an IPreviewRecipe; if not, the result is a failed one with LiteralsResx.INVALID. The execution step then selects the Oid of every item and hands the whole list to GetCopyString. So one half of the command looks at one element and the other half acts on all of them, and the two only agree when the selection is uniform.

Two selections show the mismatch. Take recipe A, colorant set B, recipe C, in that order. Under the present lines the first element is a recipe, the gate succeeds, and GetCopyString receives the Oids of A, B and C. Now take B followed by A. The first element is not a recipe, so the gate answers INVALID and the user cannot export A at all, although A is just as selected as before. The order in which items arrive decides the outcome, and the user has little reason to expect that.

With the new lines the first selection gives GetCopyString the Oids of A and C, and the second gives it the Oid of A alone. A selection of B only still ends in INVALID, and so does an empty one, because Any finds no match in either. A selection made up only of recipes passes the same Oids in the same order as today, which is the case that matters most to existing users.

What the export does with the Oid of a colorant set is not settled by these lines. It probably either finds no recipe for it or reports it through the error callback, and that callback throws a new Exception with the reported value. In the second case one stray item would cost the user the export of every recipe next to it. Either way, a recipe export has no business receiving that Oid, so I filter before the call and do not rely on how the service reacts.

The obvious alternative is to go the other way and tighten the gate to All, so that a mixed selection is refused outright. That would also make the two halves agree, but it takes away something that works now: a recipe followed by another item passes the gate today. It would also leave the user to undo part of a selection by hand for no benefit. Offering the command when there is something to export, and exporting exactly that, is the friendlier rule, and it only widens what the gate accepts.

I want the gate and the execution to share one definition of what is exportable, since their drifting apart is the root of the problem. A small static predicate, IsRecipe, holds the type test, and both Any and Where use it. It takes a nullable IPreviewElement, because the existing code already treats an element as possibly null, and the is test answers false for null. A null entry behind a recipe, which today would fail when its Oid is read, is therefore skipped like any other item that is not a recipe.

In OnExecuteAsync the present lines fetch the first element again and return LiteralsResx.EMPTY if it is null. Looking at the first element no longer says anything useful there, so I build the list of recipe Oids first and return the same EMPTY result when that list has no entries. After a successful gate this should hardly ever happen, but Items is enumerated a second time at that point, and a collection that changes in between could yield nothing. Keeping the guard means GetCopyString is never called with an empty list.

I keep Select(i => i.Oid) on the filtered items and do not cast them to IPreviewRecipe first. Where preserves the element type, so Oid is read through the same type as now and the list passed to GetCopyString has the same type as before. Where also preserves order, so the exported recipes follow the selection. I do not remove duplicates: nobody asks for it, and it would alter what a uniform selection produces.

Several comments become false with this change and have to move along with it. The header says that only the first item is type-checked and that the Oids of all items are passed on. The summary on IsCopyAllowed explains the empty case through FirstOrDefault and notes that only the first item is inspected. The remark above the GetCopyString call says every item's Oid is exported. I rewrite these, and I add a short summary to CanExecute, because its answer for a mixed selection is now a deliberate rule.

As for callers, ExportToClipboardCommand holds this command in a field and probably delegates to it depending on the selection. The public signatures stay as they are, so it still compiles. What still has to be checked is how it chooses between its inner commands: this one now also accepts a selection that starts with a colorant set and contains a recipe, where it used to decline. The menu text registered under this command's name is a general export label, which still fits.

A test should pin down the list that reaches GetCopyString: A, B, C gives A and C; B, A gives A; A, C gives both in that order. It should also check that CanExecute is true for the first two, and false for B alone and for an empty collection, with INVALID as the result when the command is executed on those. A case with the command disabled is worth keeping beside them, so that NOT_ENOUGH_PERMISSIONS still comes before any look at the items.

@@ -1,9 +1,11 @@
 /*
  * Copies the export text of selected recipes to the clipboard from a context menu. IsCopyAllowed
  * is the gate shared by CanExecute and OnExecuteAsync; unlike the colorant-set commands, it
- * accepts any number of items and type-checks only the first. On execution, the Oids of all items
- * are passed to recipeDsExportToClipboard.GetCopyString, and the resulting string is written
- * through clipboardHelper.
+ * accepts any number of items and asks only that at least one of them is a recipe, wherever it
+ * stands in the selection. On execution, the Oids of the selected recipes are passed to
+ * recipeDsExportToClipboard.GetCopyString in selection order, and the resulting string is written
+ * through clipboardHelper. Other elements of a mixed selection are left out of the export.
+ * IsRecipe decides for both steps what counts as a recipe.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -37,6 +39,10 @@
             this.recipeDsExportToClipboard = recipeDsExportToClipboard;
         }
 
+        /// <summary>
+        /// The command is offered as soon as the selection holds at least one recipe. The position of
+        /// the recipe and the kind of the other selected elements do not matter.
+        /// </summary>
         public bool CanExecute(ExportRecipeDsToClipboardCommandParameters contextMenuParameters)
         {
             return IsCopyAllowed(contextMenuParameters).Success;
@@ -44,9 +50,9 @@
 
         /// <summary>
         /// Checks run in this order: not enabled gives NOT_ENOUGH_PERMISSIONS; a null collection
-        /// gives INVALID; a first element that is not an IPreviewRecipe gives INVALID. An empty
-        /// collection fails at that last check because FirstOrDefault yields null. A selection of a
-        /// recipe followed by a colorant set passes, since only the first item is inspected.
+        /// gives INVALID; a collection without any IPreviewRecipe gives INVALID. An empty collection
+        /// fails at that last check because it holds no recipe. A mixed selection of recipes and
+        /// colorant sets passes in any order; OnExecuteAsync then exports only the recipes.
         /// </summary>
         private CommandResult IsCopyAllowed(ExportRecipeDsToClipboardCommandParameters contextMenuParameters)
         {
@@ -62,7 +68,7 @@
                     return new CommandResult(false, LiteralsResx.INVALID);
                 }
 
-                if (!(contextMenuParameters.Items.FirstOrDefault() is IPreviewRecipe))
+                if (!contextMenuParameters.Items.Any(IsRecipe))
                 {
                     return new CommandResult(false, LiteralsResx.INVALID);
                 }
@@ -86,16 +92,24 @@
                 return Task.FromResult((ICommandResultBase)isCopyAllowed);
             }
 
-            IPreviewElement? firstOrDefault = parameters.Items.FirstOrDefault();
-            if (firstOrDefault == null)
+            // The selection may hold other elements next to the recipes. Those are left out, and the
+            // recipes keep the order in which they were selected.
+            var recipeOids = parameters.Items
+                .Where(IsRecipe)
+                .Select(i => i.Oid)
+                .ToList();
+
+            // IsCopyAllowed has already found a recipe. This covers a collection that yields none
+            // when it is enumerated again, so that no empty export is requested.
+            if (recipeOids.Count == 0)
             {
                 return Task.FromResult((ICommandResultBase)CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY));
             }
 
-            // Every item's Oid is exported, not only the first. The error callback throws a new
+            // Every selected recipe is exported, not only the first. The error callback throws a new
             // Exception with the reported value as its message, so export errors leave this method
             // as an exception rather than as a failed result or a toast.
-            string toClipboard = recipeDsExportToClipboard.GetCopyString(parameters.Items.Select(i => i.Oid).ToList(),
+            string toClipboard = recipeDsExportToClipboard.GetCopyString(recipeOids,
                 e =>
                 {
                     throw new Exception(e);
@@ -104,6 +118,16 @@
             return Task.FromResult((ICommandResultBase)CommandResult.CreateSuccessCommandResult());
         }
 
+        /// <summary>
+        /// Tells whether a selected element takes part in the export. IsCopyAllowed and OnExecuteAsync
+        /// both use it, so the command is never offered for a selection it would export nothing from.
+        /// A null element does not count as a recipe.
+        /// </summary>
+        private static bool IsRecipe(IPreviewElement? element)
+        {
+            return element is IPreviewRecipe;
+        }
+
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.ExportRecipeDsToClipboardCommand;
     }
 }
